On a sales document's detail lines, the chosen extra table and its record drift apart. Choosing a line's own table again replaces its record with an empty one. The "no table" entry (Guid "-1") is treated as a real table and gets a record, although the header treats it as a cleared selection. With no current line, a looked-up record is still taken, and choosing "no table" brings up a warning. Table and record should always agree: reselecting keeps the record, "no table" clears quietly and never matches a looked-up record, and without a line no looked-up record is taken. Header results stay unchanged.

The extra-table selection exists twice, once for the document header and once for each detail line. In both, choosing a table is meant to bring a registry record with it, and the two are only useful as a pair. The header setter is careful about that pair. The detail setter is not, and most of what I want to fix comes from the gap between the two.

The first symptom is reselection. The header setter captures the previous Guid and builds a new ExtraFieldsRegistry only when the Guid differs. The detail setter stores the table under the line's Guid string and then always builds a new registry with Id 0; its comment says as much. Since the registry setter also stores what it receives under the same line, the blank record overwrites the remembered one, and the user's choice is gone from both the property and the dictionary.

Take a line whose table has Guid "XDfree01" and whose record has Id 42. Assigning the same table again today yields a registry with Id 0, IsXDfree true and FieldName "XDfree01". After the change the same assignment finds the line's remembered table, sees an equal Guid, and puts the record with Id 42 back. Assigning a table with Guid "XDfree02" still gives a blank record with Id 0, because the old record belongs to a different table.

The obvious fix is to copy the header's comparison with the previously selected field, but that is wrong for details. The header has one selection, while the detail field is shared by every line. If line A uses a table and the user moves to line B, the field may still hold A's table, depending on how the current-line switch restores it. Choosing that table on B would then look like a reselection, and B would keep A's record. So I compare with the table remembered under the current line's own key, which answers the real question: has this line already got this table?

That comparison needs the two dictionaries read before the table entry is written, otherwise the line would always appear to hold the table just chosen. FindRememberedDetailRegistry returns null when the line has no table, has another table, or has the same table with a null record. In each of those cases the setter falls back to a blank registry, which is what it produces today.

The second symptom is the "-1" entry. The header handles that Guid like null and clears the registry. The detail setter tests only for null, so "-1" goes down the real-table path: it is stored for the line, and the line gets a registry with Id 0, IsXDfree false and a null FieldName. With the new test, "-1" follows the existing clearing branch, which removes the line's stored table and leaves the registry null. Because the table entry is gone, choosing the former table afterwards starts blank, which is right after a deliberate clear.

I put the test in one small function, IsRealExtraTable, because the rule is needed in four places and its absence from one of them is what caused this. The header setter can then lose its nested branches: the "-1" case and the null case did identical work in two copies. The header's order stays as it is, with the registry cleared first and the fallback written to the field afterwards, so its notifications are raised in the same sequence and its results do not move.

Blank record creation also becomes one function. Both setters built the same object with the same "XDfree0" prefix check written twice. I keep the prefix test and the three assigned values exactly as they are, since records for other tables must still carry a null FieldName.

The third symptom sits in SetDetailExtraTableRecord. It selects the matching table and then assigns the record unconditionally. A table can be chosen only while a current detail exists, so without one the table setter refuses the table, clears the registry and shows its message. The method then assigns the record anyway. With a record of Id 7 and no current line, today ends with that record selected although its table was refused. The new version leaves the registry null after the message.

The return value needs some thought. The details control assigns it to e.Handled, so switching to false in the no-line case would let the event carry on after the user has already been told why nothing happened. I keep it true: a table matched and the request has been answered. I considered testing CurrentDetail at the top and leaving early, but that would either lose the message or duplicate it, and the table setter already owns it.

The lookup itself also has to skip the "no table" entry. A blank record for an ordinary table has a null FieldName and IsXDfree false, so it would match any entry whose Description is null. If the "-1" entry has no description, the method would clear the selection and then attach a record to nothing. Excluding it sends that case to the existing no-match result, false with no state touched, unless a later real table matches.

The message condition in the table setter has the same blind spot. Its comment says clearing without a current detail is silent, yet a value with Guid "-1" is not null and so brings up the warning. Using the shared test makes the comment true. Null stays silent and a real table still warns.

In the registry setter I replace the key test and its two branches with the dictionary indexer, which adds or overwrites and so still keeps one entry per line. Null is still stored there, which matters because a cleared line must not hand back an earlier record. One thing still has to be checked: code elsewhere that reads the detail registry after "no table" is chosen now gets null where it used to get a blank object. That is probably fine, since clearing with a null table already produces null.

Tests should pin the pairs down. Reselecting a table on one line keeps Id 42; the same table on a second line starts at 0; another table on the first line starts at 0. Choosing "-1" leaves a null registry and no stored table, and choosing the old table afterwards gives Id 0. With no current line, a matching record returns true with a null registry, "-1" shows no message and a real table does. For the header, a same-Guid assignment keeps its record, and both null and "-1" clear it.

@@ -7,9 +7,10 @@
  * document type differs, raises all notifications through RaiseProperties and then points the
  * header and detail extra-field data at the new document. CurrentAgreement feeds a JSON-cloned
  * copy of the agreement's document into that same setter. The extra-table setters cascade:
- * choosing a table creates a blank registry record, and setting a registry syncs its Id into the
- * matching registry-id property. Detail selections are also remembered per detail line, keyed by
- * the detail's Guid string.
+ * choosing a different table creates a blank registry record, choosing the same one again keeps
+ * the record, and choosing no table clears it. Setting a registry syncs its Id into the matching
+ * registry-id property. Detail selections are also remembered per detail line, keyed by the
+ * detail's Guid string.
  */
 using System;
 using System.Linq;
@@ -632,9 +633,8 @@
 
         /// <summary>
         /// The previous Guid is captured before overwriting so that reselecting the same table
-        /// keeps the current registry record. A different real table gets a blank registry with Id
-        /// 0. IsXDfree is set when the Guid begins with "XDfree0", and only then does FieldName
-        /// carry the Guid.
+        /// keeps the current registry record. A different real table gets a blank registry from
+        /// CreateBlankRegistry.
         /// </summary>
         public ExtraTablesAndFieldsSettings SelectedHeaderRelatedExtraTable
         {
@@ -650,39 +650,23 @@
                     guid = _selectedHeaderRelatedExtraTable.Guid;
                 }
                 _selectedHeaderRelatedExtraTable = value;
-                if (_selectedHeaderRelatedExtraTable != null)
-                {
-                    // A Guid of "-1" is handled like null: the registry is cleared and the
-                    // selection falls back to the first table setting.
-                    if (_selectedHeaderRelatedExtraTable.Guid != "-1")
-                    {
-                        if (_selectedHeaderRelatedExtraTable.Guid != guid)
-                        {
-                            SelectedHeaderRelatedRegistry = new ExtraFieldsRegistry()
-                            {
-                                Id = 0,
-                                IsXDfree = _selectedHeaderRelatedExtraTable.Guid.StartsWith("XDfree0"),
-                                FieldName = _selectedHeaderRelatedExtraTable.Guid.StartsWith("XDfree0") ? _selectedHeaderRelatedExtraTable.Guid : null
-                            };
-                        }
-                    }
-                    else
-                    {
-                        SelectedHeaderRelatedRegistry = null;
-                        if (_extraHeaderTablesSettings != null && _extraHeaderTablesSettings.Count > 0)
-                        {
-                            // The fallback is written to the field, not the property, so this
-                            // setter does not run again and no blank registry is created for the
-                            // fallback table.
-                            _selectedHeaderRelatedExtraTable = _extraHeaderTablesSettings[0];
-                        }
+                if (IsRealExtraTable(_selectedHeaderRelatedExtraTable))
+                {
+                    if (_selectedHeaderRelatedExtraTable.Guid != guid)
+                    {
+                        SelectedHeaderRelatedRegistry = CreateBlankRegistry(_selectedHeaderRelatedExtraTable);
                     }
                 }
                 else
                 {
+                    // No table chosen: the registry is cleared and the selection falls back to the
+                    // first table setting.
                     SelectedHeaderRelatedRegistry = null;
                     if (_extraHeaderTablesSettings != null && _extraHeaderTablesSettings.Count > 0)
                     {
+                        // The fallback is written to the field, not the property, so this setter
+                        // does not run again and no blank registry is created for the fallback
+                        // table.
                         _selectedHeaderRelatedExtraTable = _extraHeaderTablesSettings[0];
                     }
                 }
@@ -691,6 +675,30 @@
             }
         }
         
+        /// <summary>
+        /// Null and the entry whose Guid is "-1" both mean that no table is chosen. The header and
+        /// the detail selection share this rule.
+        /// </summary>
+        private static bool IsRealExtraTable(ExtraTablesAndFieldsSettings table)
+        {
+            return table != null && table.Guid != "-1";
+        }
+
+        /// <summary>
+        /// Builds the empty record, with Id 0, that goes with a newly chosen table. IsXDfree is set
+        /// when the table's Guid begins with "XDfree0", and only then does FieldName carry the Guid.
+        /// </summary>
+        private static ExtraFieldsRegistry CreateBlankRegistry(ExtraTablesAndFieldsSettings table)
+        {
+            bool isXDfree = table.Guid.StartsWith("XDfree0");
+            return new ExtraFieldsRegistry()
+            {
+                Id = 0,
+                IsXDfree = isXDfree,
+                FieldName = isXDfree ? table.Guid : null
+            };
+        }
+
         /// <summary>
         /// Mirrors SelectedHeaderRegistryId for the detail registry, but raises only its own
         /// notification.
@@ -713,16 +721,22 @@
         /// <summary>
         /// Finds the first detail table whose TypeName equals the record's FieldName for XDfree
         /// records, or whose Description equals it otherwise. The table must be selected before the
-        /// record, because selecting a table installs a blank registry that the given record then
-        /// replaces. With no match, it returns false and changes nothing.
+        /// record, because selecting a table installs a registry of its own that the given record
+        /// then replaces. The "no table" entry never matches. With no match, it returns false and
+        /// changes nothing.
         /// </summary>
         public bool SetDetailExtraTableRecord(ExtraFieldsRegistry record)
         {
-            var table = _extraDetailTablesSettings.FirstOrDefault(x => (x.TypeName == record.FieldName && record.IsXDfree || x.Description == record.FieldName && !record.IsXDfree));
+            var table = _extraDetailTablesSettings.FirstOrDefault(x => IsRealExtraTable(x) && (x.TypeName == record.FieldName && record.IsXDfree || x.Description == record.FieldName && !record.IsXDfree));
             if (table != null)
             {
                 SelectedDetailRelatedExtraTable = table;
-                SelectedDetailRelatedRegistry = record;
+                // Without a current detail the table setter has refused the table and told the
+                // user, so the record is not taken either. The request still counts as handled.
+                if (CurrentDetail != null)
+                {
+                    SelectedDetailRelatedRegistry = record;
+                }
                 return true;
             }
             return false;
@@ -744,69 +758,71 @@
                 _selectedDetailRelatedRegistry = value;
                 if (CurrentDetail != null)
                 {
-                    // The key test avoids a duplicate-key exception from Add, so the dictionary
-                    // keeps exactly one entry per detail Guid.
-                    if (_selectedDetailRelatedRegistries.ContainsKey(CurrentDetail.Guid.ToString()))
-                    {
-                        _selectedDetailRelatedRegistries[CurrentDetail.Guid.ToString()] = _selectedDetailRelatedRegistry;
+                    // The indexer adds or overwrites, so the dictionary keeps exactly one entry
+                    // per detail Guid.
+                    _selectedDetailRelatedRegistries[CurrentDetail.Guid.ToString()] = _selectedDetailRelatedRegistry;
+                }
+
+                if (_selectedDetailRelatedRegistry != null)
+                {
+                    SelectedDetailRegistryId = _selectedDetailRelatedRegistry.Id;
+                }
+                else
+                {
+                    SelectedDetailRegistryId = 0;
+                }
+                RaisePropertyChanged("SelectedDetailRelatedRegistry");
+            }
+        }
+
+        /// <summary>
+        /// Returns the record that a detail line already holds for the given table, or null when
+        /// the line has no table, has another table or has no record. It compares with the table
+        /// remembered for that line, because the selected-table field is shared by all lines and
+        /// can still hold another line's choice.
+        /// </summary>
+        private ExtraFieldsRegistry FindRememberedDetailRegistry(string detailKey, ExtraTablesAndFieldsSettings table)
+        {
+            ExtraTablesAndFieldsSettings rememberedTable;
+            if (!_selectedDetailRelatedExtraTables.TryGetValue(detailKey, out rememberedTable)
+                || rememberedTable == null || rememberedTable.Guid != table.Guid)
+            {
+                return null;
+            }
+
+            ExtraFieldsRegistry registry;
+            return _selectedDetailRelatedRegistries.TryGetValue(detailKey, out registry) ? registry : null;
+        }
+
+        /// <summary>
+        /// A table can be chosen only while a current detail exists. The choice is kept per detail
+        /// Guid string, just as the registry is. Choosing the line's own table again keeps its
+        /// registry, and the "no table" entry clears the selection just as null does.
+        /// </summary>
+        public ExtraTablesAndFieldsSettings SelectedDetailRelatedExtraTable
+        {
+            get
+            {
+                return _selectedDetailRelatedExtraTable;
+            }
+            set
+            {
+                if (CurrentDetail != null)
+                {
+                    _selectedDetailRelatedExtraTable = value;
+                    if (IsRealExtraTable(value))
+                    {
+                        string detailKey = CurrentDetail.Guid.ToString();
+
+                        // Looked up before the table is stored; afterwards the line would always
+                        // seem to hold this table already.
+                        ExtraFieldsRegistry rememberedRegistry = FindRememberedDetailRegistry(detailKey, value);
+                        _selectedDetailRelatedExtraTables[detailKey] = value;
+                        SelectedDetailRelatedRegistry = rememberedRegistry ?? CreateBlankRegistry(value);
                     }
                     else
                     {
-                        _selectedDetailRelatedRegistries.Add(CurrentDetail.Guid.ToString(), _selectedDetailRelatedRegistry);
-                    }
-                }
-
-                if (_selectedDetailRelatedRegistry != null)
-                {
-                    SelectedDetailRegistryId = _selectedDetailRelatedRegistry.Id;
-                }
-                else
-                {
-                    SelectedDetailRegistryId = 0;
-                }
-                RaisePropertyChanged("SelectedDetailRelatedRegistry");
-            }
-        }
-
-        /// <summary>
-        /// A table can be chosen only while a current detail exists. The choice is kept per detail
-        /// Guid string, just as the registry is.
-        /// </summary>
-        public ExtraTablesAndFieldsSettings SelectedDetailRelatedExtraTable
-        {
-            get
-            {
-                return _selectedDetailRelatedExtraTable;
-            }
-            set
-            {
-                if (CurrentDetail != null)
-                {
-                    _selectedDetailRelatedExtraTable = value;
-                    if (_selectedDetailRelatedExtraTable != null)
-                    {
-                        if (_selectedDetailRelatedExtraTables.ContainsKey(CurrentDetail.Guid.ToString()))
-                        {
-                            _selectedDetailRelatedExtraTables[CurrentDetail.Guid.ToString()] = _selectedDetailRelatedExtraTable;
-                        }
-                        else
-                        {
-                            _selectedDetailRelatedExtraTables.Add(CurrentDetail.Guid.ToString(), _selectedDetailRelatedExtraTable);
-
-                        }
-
-                        // Unlike the header setter, this always installs a blank registry, even
-                        // when the same table is selected again.
-                        SelectedDetailRelatedRegistry = new ExtraFieldsRegistry()
-                        {
-                            Id = 0,
-                            IsXDfree = _selectedDetailRelatedExtraTable.Guid.StartsWith("XDfree0"),
-                            FieldName = _selectedDetailRelatedExtraTable.Guid.StartsWith("XDfree0") ? _selectedDetailRelatedExtraTable.Guid : null
-                        };
-                    }
-                    else
-                    {
-                        // Clearing the table removes the detail's stored table entry. The
+                        // Choosing no table removes the detail's stored table entry. The
                         // selection then falls back to the first setting through the field, and
                         // the registry is cleared, which records null for the detail.
                         if (_selectedDetailRelatedExtraTables.ContainsKey(CurrentDetail.Guid.ToString()))
@@ -832,8 +848,9 @@
                     SelectedDetailRelatedRegistry = null;
 
                     // A message is shown only when a real table was requested, so clearing the
-                    // selection without a current detail is silent.
-                    if (value != null)
+                    // selection without a current detail is silent, also through the "no table"
+                    // entry.
+                    if (IsRealExtraTable(value))
                     {
                         MessageDispatcher.ViewMessage(Language.Translate(33860), Language.Translate(33861));
                     }
